AccessCoordinates knows through IsSigned whether a value has a sign, but neither reading nor writing uses it. A negative value in a 12-bit field reads back as a positive 16-bit number, and a short negative value written to a wider field loses its sign. A value too large for its field is cut, yet the write still reports success. I want callers to be able to read a number at a byte width they choose, write one with its sign kept, have misfits refused, and check the fit beforehand. Existing reads and writes must give what they give today.

IsSigned is a plain archived property here, and nothing in the bit handling consults it. ExtractValue returns the field's bits packed into the fewest bytes that hold them, and BurnValue copies as many bits as the field has. Both treat a value as a bit pattern. That is sound for raw data, but anyone who wants a number has to finish the job outside this class, although the class holds all three facts needed: the width, the sign flag and the encoding.

Take a signed field with StartBit 0 and BitCount 12 over two big endian bytes holding 0F FE, which is -2. ExtractValue gives FE 0F. Read as a 16-bit integer that is 4094. Nothing in the returned array says that bit 11 was the sign, so the caller has to go back to the coordinates and repair it.

Writing has the mirror problem. BurnValue takes every bit past value.Length as clear. If I hand it the single byte FE, meaning -2, the 12-bit field receives 0x0FE, which is 254. Going the other way, a four-byte 5000 is 0x1388. Its low twelve bits are 0x388, so the field ends up holding 904, and BurnValue still reaches its return true. WriteDataValuesRequest tests the result of BurnValue, so a caller of that kind is ready to handle a refusal but never gets one for a value that is too large.

The tempting fix is to make ExtractValue and BurnValue honour the sign themselves. I don't want that. The RPN operators call ExtractValue and at least one of them works out the width on its own afterwards, so filled upper bits could change its results. Some writers may also depend on BurnValue dropping upper bits. The raw pair therefore keeps its results, and a number-minded pair sits beside it: ExtractNumber with a requested byte count, and BurnNumber.

I also don't want a switch on the coordinates that turns sign handling on. The properties around IsSigned each carry an archive id, so a setting there either enters the saved format or silently disappears on a save. The width a caller wants is a matter of that call and not of where the value lies on the device, so a method argument is the right home for it.

Reading and writing are the same conversion in opposite directions: a number of one bit width becomes a number of another, or is refused. I put that in one private method, ResizeNumber. Reading goes from the field's width to byteCount times eight. Writing goes from value.Length times eight to the field's width. With one rule in one place, the two directions can't drift apart.

The rule for signed numbers is that the top bit of the source is the fill. When the number widens, every new bit takes the fill. When it narrows, every bit that is dropped must equal the fill, and so must the bit that becomes the new top, otherwise the sign flips. That is why the check starts at newBitCount - 1 for signed numbers and at newBitCount for unsigned ones, whose fill is always clear.

With this, 0F FE read at two bytes gives FE FF, and at four bytes FE FF FF FF, both -2. At one byte it gives FE, because bits 7 to 11 are all set. The value 200, 0x0C8 in the same field, gives C8 00 at two bytes but null at one, since bit 7 would turn it negative. On the write side the byte FE now reaches the field as 0xFFE, and 5000 is refused because bit 12 is set while the fill is clear. 3000 is refused too when the field is signed, as bit 11 is set, and accepted when it is unsigned.

Numeric encoding needs care. Sign filling is only right for two's complement. LegacyIsFloat shows that the same coordinates can describe IEEE 754 values, and padding a 32-bit float to eight bytes does not produce a double. There may be other encodings whose width rules I would only be guessing at. So any encoding other than TwosComplement is accepted only when the number of bytes stays the same, and any spare bits that fall away have to be clear. A four-byte float reads at four bytes and gives null at eight. Unsigned integers are unaffected, because the constructor sets TwosComplement by default and IsSigned alone decides the fill.

The field's width must be exact, since the sign sits on its last bit. With BitCount zero the width is what remains above StartBit: two bytes with StartBit 4 leave 12 bits, while the extracted array is two bytes long and suggests 16. Working back from the array would look for the sign in the wrong place. The shared extraction therefore hands the bit count back along with the bytes, and ExtractValue simply ignores it.

The width formula and its bounds check already exist twice, once on data.Length and once on size, and the fit check needs them a third time. I move them into TryGetBitCount with the comparisons kept: a width of zero or less fails, and so does a field that ends past the data. The test for a single bit in BurnValue, including its answer of clear beyond the array, becomes IsBitSet, which ResizeNumber needs as well. Neither step alters what the raw methods return.

A request that writes several values probably wants to know that all of them fit before it touches the map. CanHoldNumber answers that from the coordinates and the value alone, and BurnNumber goes through the same private step, so the answer and the write agree. A missing address, a null value and an empty array all count as not fitting. An empty array has no sign bit to look at, and writing it as zero would hide a mistake.

One trap deserves a sentence in the doc comments. BurnNumber reads the given bytes as a complete signed number, so the two forms are not interchangeable. For a signed 4-bit field holding -1, ExtractValue gives 0F. Passed to BurnNumber that is +15 and is refused, whereas ExtractNumber at one byte gives FF, which goes back in. Raw goes with raw and number goes with number, and I word the summaries along those lines.

Tests should pin the 12-bit cases above in both directions, the signed limits 2047 and -2048 against 2048 and -2049, and the unsigned limit 4095 against 4096. They should also cover a field with BitCount zero and a nonzero StartBit, a float at its own width and at a different one, and a byte count of zero, which gives null. A refused write should leave the map's data as it was. Last, ExtractValue must still give FE 0F, and BurnValue must still turn 5000 into 904 and return true, because existing callers depend on the raw behaviour.

@@ -33,6 +33,10 @@
         }
 
         #region Properties
+        /// <summary>
+        /// True when the highest bit of the value is its sign. Only the number methods look at it;
+        /// ExtractValue and BurnValue move the bare bits.
+        /// </summary>
         [ArchiveProperty(IS_SIGNED_PID)]
         public bool IsSigned { get; set; }
 
@@ -51,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// How the bits stand for a number. Only two's complement numbers, signed or not, can be
+        /// given another width.
+        /// </summary>
         [ArchiveProperty(NUMERIC_ENCODING_PID)]
         public NumericEncoding NumericEncoding { get; set; }
 
@@ -105,6 +113,29 @@
         /// </summary>
         public byte[] ExtractValue(MemoryMap memoryMap)
         {
+            int bitCount;
+            return ExtractBits(memoryMap, out bitCount);
+        }
+
+        /// <summary>
+        /// The value read from the memory map as a number of byteCount bytes, little endian, with
+        /// its sign carried into the upper bits; null when the map lacks the data or the number
+        /// doesn't fit in that many bytes.
+        /// </summary>
+        public byte[] ExtractNumber(MemoryMap memoryMap, int byteCount)
+        {
+            int bitCount;
+            byte[] value = ExtractBits(memoryMap, out bitCount);
+            if (value == null || byteCount <= 0)
+            {
+                return null;
+            }
+            return ResizeNumber(value, bitCount, byteCount * 8);
+        }
+
+        private byte[] ExtractBits(MemoryMap memoryMap, out int bitCount)
+        {
+            bitCount = 0;
             if (memoryMap == null || MemoryAddress == null)
             {
                 return null;
@@ -115,8 +146,7 @@
                 return null;
             }
             byte[] data = ToLittleEndian(deviceData);
-            int bitCount = BitCount == 0 ? data.Length * 8 - StartBit : BitCount;
-            if (bitCount <= 0 || StartBit + bitCount > data.Length * 8)
+            if (!TryGetBitCount(data.Length, out bitCount))
             {
                 return null;
             }
@@ -137,8 +167,8 @@
                 return false;
             }
             int size = MemoryAddress.DataSize;
-            int bitCount = BitCount == 0 ? size * 8 - StartBit : BitCount;
-            if (bitCount <= 0 || StartBit + bitCount > size * 8)
+            int bitCount;
+            if (!TryGetBitCount(size, out bitCount))
             {
                 return false;
             }
@@ -148,8 +178,7 @@
             {
                 int target = StartBit + bit;
                 mask[target / 8] |= (byte)(1 << (target % 8));
-                bool set = (bit / 8) < value.Length && (value[bit / 8] & (1 << (bit % 8))) != 0;
-                if (set)
+                if (IsBitSet(value, bit))
                 {
                     data[target / 8] |= (byte)(1 << (target % 8));
                 }
@@ -169,6 +198,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes a number (little endian, complete with its sign, as ExtractNumber gives it) into
+        /// the memory map; false, with the map left alone, when the number doesn't fit the field.
+        /// </summary>
+        public bool BurnNumber(MemoryMap memoryMap, byte[] number)
+        {
+            byte[] value = FitToField(number);
+            return value != null && BurnValue(memoryMap, value);
+        }
+
+        /// <summary>
+        /// True when the number (little endian, complete with its sign) fits the field unchanged.
+        /// </summary>
+        public bool CanHoldNumber(byte[] number)
+        {
+            return FitToField(number) != null;
+        }
+
+        private byte[] FitToField(byte[] number)
+        {
+            if (MemoryAddress == null || number == null || number.Length == 0)
+            {
+                return null;
+            }
+            int bitCount;
+            if (!TryGetBitCount(MemoryAddress.DataSize, out bitCount))
+            {
+                return null;
+            }
+            return ResizeNumber(number, number.Length * 8, bitCount);
+        }
+
+        /// <summary>
+        /// The number of bitCount bits brought to newBitCount bits; null when that would change it.
+        /// </summary>
+        private byte[] ResizeNumber(byte[] number, int bitCount, int newBitCount)
+        {
+            byte[] result = new byte[(newBitCount + 7) / 8];
+            bool isInteger = NumericEncoding == NumericEncoding.TwosComplement;
+            if (!isInteger && result.Length != (bitCount + 7) / 8)
+            {
+                return null;
+            }
+            bool isSigned = isInteger && IsSigned;
+            bool fill = isSigned && IsBitSet(number, bitCount - 1);
+            // The new top bit of a signed number has to keep the sign as well.
+            for (int bit = isSigned ? newBitCount - 1 : newBitCount; bit < bitCount; bit++)
+            {
+                if (IsBitSet(number, bit) != fill)
+                {
+                    return null;
+                }
+            }
+            for (int bit = 0; bit < newBitCount; bit++)
+            {
+                if (bit < bitCount ? IsBitSet(number, bit) : fill)
+                {
+                    result[bit / 8] |= (byte)(1 << (bit % 8));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The width of the value in data of size bytes; false when the value exceeds the data.
+        /// </summary>
+        private bool TryGetBitCount(int size, out int bitCount)
+        {
+            bitCount = BitCount == 0 ? size * 8 - StartBit : BitCount;
+            return bitCount > 0 && StartBit + bitCount <= size * 8;
+        }
+
+        private static bool IsBitSet(byte[] data, int bit)
+        {
+            return (bit / 8) < data.Length && (data[bit / 8] & (1 << (bit % 8))) != 0;
+        }
+
         private byte[] ToLittleEndian(byte[] deviceData)
         {
             byte[] data = (byte[])deviceData.Clone();
